A player handle can outlive the player's time in the room, because scripts and UI keep references to it, but nothing on it says whether the user is still there. Leaving is also easy to miss. Code that subscribes to the leave notification after the player has already gone waits forever. If the notification is raised twice, every subscriber runs twice. Subscribers stay referenced after the leave. The handle should expose whether the player has left, deliver the leave exactly once, notify late subscribers straight away, and stop holding subscribers once they have run.

Today `OnLeave` is a plain field-like event. `InvokeOnLeave` checks it for null and calls it, and nothing else about leaving is recorded on the player. From the room's side, the leave sequence is to clear `player.BaseRoom`, remove the player from the map, and then call `InvokeOnLeave`. After that, the object still exists and anyone holding it can still read `Id`, `Properties` and `IsLocal`. Nothing on it reflects that the user is gone.

That gap causes three concrete problems in the present lines. First, a handler added with `OnLeave +=` after `InvokeOnLeave` has run goes into the delegate and is never called. Code that grabs a player reference slightly late, for example after a frame of delay, silently misses the leave. Second, `InvokeOnLeave` has no memory. If it runs a second time, every subscriber is notified a second time. Third, the delegate keeps every subscriber reachable for as long as the player object lives, even though the event can never legitimately fire again.

A concrete case shows the difference. Handler A subscribes, the player leaves, and then handler B subscribes. Under the current lines, A runs once at leave and B never runs. If the room somehow calls `InvokeOnLeave` again, A runs a second time and B runs for the first time. Under the new lines, A runs once at leave and B runs immediately inside its own `+=`. A repeated `InvokeOnLeave` does nothing. Neither A nor B is still referenced by the player afterwards.

I want a public, read-only `HasLeft` on the player. It starts false and becomes true the moment `InvokeOnLeave` runs. It never goes back to false. Users need to query it by name, so the name is part of the task. I considered deriving it from `BaseRoom != null`, since the room nulls `BaseRoom` on leave. But `BaseRoom` is abstract and internal, its meaning is owned by the subclass, and it is also null before the player is first attached. "Not yet in a room" and "has left" are different states, so an explicit flag is the honest representation.

The event needs explicit add and remove accessors backed by a private `LeaveHandler` field. In `add`, if the player has already left, the handler is invoked right away and not stored. Otherwise it is combined into the field. `remove` simply subtracts from the field. A null handler in `add` is ignored. With a field-like event, `+= null` is harmless, but with the late-invoke path a null would otherwise be called and throw. The early return keeps today's harmless behaviour.

`InvokeOnLeave` becomes the single place where the state changes. It returns immediately if `m_hasLeft` is already set. Otherwise it sets the flag, copies the delegate into a local, clears the field, and invokes the local copy if it is not null. Setting the flag before invoking matters. If a handler subscribes another handler during the callback, that new one sees `m_hasLeft` as true and runs immediately. It is not appended to a delegate that is about to be discarded. Invoking the local copy keeps subscription order, because a multicast delegate calls its targets in the order they were combined. The existing comment promises that order, and it stays true.

I am deliberately not adding locking. Nothing in this class synchronises anything, and the room drives leave, sync and script updates from its own loop. A lock here would suggest a threading model the rest of the code does not follow. I am also not isolating handler exceptions or changing the delegate's signature. `LeaveHandler` stays parameterless, so every existing subscriber still compiles. `OnLeave` is still an event named `OnLeave`, so `player.OnLeave += handler` from outside works unchanged. The room's call to `player.InvokeOnLeave()` keeps the same signature. The only difference the room sees is that a second call is now a no-op.

One risk of changing a field-like event into a custom-accessor event is code inside the class that reads `OnLeave` as a delegate. The only such use is the null check in `InvokeOnLeave`, and that method is being rewritten. Derived classes such as `ksPlayer` could never invoke or read a base-class event anyway, so they lose nothing. I still should check that no subclass shadows the name.

Several comments need to change with the behaviour. The class summary calls the object a handle for a user "currently in a room", which is not accurate for a handle that deliberately stays valid after the leave. I will say that it stays usable and point to `HasLeft`. The `OnLeave` doc comment should state the once-only delivery and the immediate call for late subscribers. The doc comment on `InvokeOnLeave` should describe the new effects instead of only the notification. The `Properties` doc should say that after leaving they hold the last values received. Nothing further is pushed for a player the room has dropped from its map, though that last point is probably true rather than something this class enforces itself. I will word it as "no longer updated by the room".

I am leaving `SyncProperties`, the smoothing methods and the abstract members alone. The room stops syncing a player once it is removed from the map, and that is the room's responsibility. Adding a leave check to `SyncProperties` would be a separate concern. It would also hide a room bug rather than fix anything here.

Edge cases to think through are these. Subscribing the same handler twice before leave still stores two entries, and both run, exactly as a field-like event behaves today. Removing a handler after leave is harmless because the field is already null, and subtracting from null yields null. Removing before leave works as today. Subscribing after leave invokes synchronously on the caller's stack. That is the point of the feature, but callers should not be surprised that their `+=` line may run their handler.

A test should pin down the following. `HasLeft` is false on a fresh player and true after `InvokeOnLeave`. Two handlers subscribed before leave run once each, in order. A second `InvokeOnLeave` runs nothing. A handler subscribed after leave runs exactly once during the subscription. A handler removed before leave does not run. Subscribing null both before and after leave does not throw. A handler that subscribes another handler during the leave callback causes that inner handler to run immediately, exactly once.

The new private state is a `bool m_hasLeft` and the `LeaveHandler m_onLeave` backing field. They sit with the other private fields at the bottom of the class, each with a short comment in the same style as the existing one on `m_propertySync`.

@@ -1,7 +1,8 @@
 namespace VALSANO.Reactor.Client
 {
     /// <summary>
-    /// A pseudo-handle representing a user currently in a room.
+    /// A pseudo-handle representing a user in a room. The handle stays usable after the user
+    /// leaves; check <see cref="HasLeft"/> to tell whether the user is still in the room.
     /// </summary>
     public abstract class ksBasePlayer
     {
@@ -11,12 +12,34 @@
         public delegate void LeaveHandler();
 
         /// <summary>
-        /// Called when the player has left the room.
+        /// Called when the player has left the room. Handlers are invoked once, in subscription
+        /// order. A handler subscribed after the player has already left is invoked immediately
+        /// instead of being stored, so late subscribers never miss the leave.
         /// </summary>
-        public event LeaveHandler OnLeave;
+        public event LeaveHandler OnLeave
+        {
+            add
+            {
+                if(value == null)
+                {
+                    return;
+                }
+                if(m_hasLeft)
+                {
+                    value();
+                    return;
+                }
+                m_onLeave += value;
+            }
+            remove
+            {
+                m_onLeave -= value;
+            }
+        }
 
         /// <summary>
-        /// Gets the player's properties.
+        /// Gets the player's properties. After the player has left, these hold the last values
+        /// received and are no longer updated by the room.
         /// </summary>
         public ksPropertyMap Properties
         {
@@ -59,14 +82,32 @@
         }
 
         /// <summary>
-        /// Subscribers are notified in subscription order. If nothing is subscribed, the call does
-        /// nothing.
+        /// Gets whether the player has left the room. Once true, it stays true for this handle.
+        /// </summary>
+        public bool HasLeft
+        {
+            get { return m_hasLeft; }
+        }
+
+        /// <summary>
+        /// Marks the player as having left and notifies subscribers in subscription order. Only the
+        /// first call has any effect; later calls do nothing. Handlers are released once they have
+        /// run, so the player no longer keeps its subscribers alive. If nothing is subscribed, only
+        /// the left state changes.
         /// </summary>
         internal void InvokeOnLeave()
         {
-            if(OnLeave != null)
+            if(m_hasLeft)
             {
-                OnLeave();
+                return;
+            }
+            // Set the flag first so handlers subscribed during the callback run immediately.
+            m_hasLeft = true;
+            LeaveHandler handlers = m_onLeave;
+            m_onLeave = null;
+            if(handlers != null)
+            {
+                handlers();
             }
         }
 
@@ -121,6 +162,14 @@
         private bool m_isLocal;
         private uint m_id;
         /// <summary>
+        /// Set once the player has left the room. Never cleared.
+        /// </summary>
+        private bool m_hasLeft;
+        /// <summary>
+        /// Leave handlers waiting for the player to leave. Cleared once they have been invoked.
+        /// </summary>
+        private LeaveHandler m_onLeave;
+        /// <summary>
         /// Each player owns its own property sync, unlike entities, which receive theirs from the
         /// constructor.
         /// </summary>
